The property setters and the load handler of this drop button control are harder to read than their logic deserves. The same control is type-tested and then cast again, null checks wrap single calls, whole setter bodies sit inside a condition, and a namespace is spelled out on every getter attribute. The order of steps matters when the menu's content is swapped, and that order is buried in nesting. The code should read plainly from top to bottom in current C# style. Nothing a caller can observe may change, including which steps run and in what order.

What I want here is readability without a change in behaviour. The accessors of this control are small, but each makes its reader work through more structure than the decision inside needs. The order in which the menu is emptied, the field is set, the window manager is passed on and the new host is built is the part worth protecting, and at present it sits two or three levels deep.

The clearest sign of the older idiom is the test followed by a cast. The WindowManager setter asks whether mDropDownControl is an IWindowManagerRef, then casts the same field to the same interface to reach its WindowManager property. The DropDownControl setter does this again. The type is written twice each time, the double parentheses hide a simple assignment, and someone changing the test has to remember to change the cast with it.

A type pattern states both facts once. With `is IWindowManagerRef windowManagerRef` the successful test itself yields the typed reference, so the body becomes a plain property assignment. A null field fails the pattern just as it fails the present type test, so the WindowManager setter still needs no separate null check before forwarding. I prefer this to an `as` conversion with a null comparison, which would need one more statement and a local that outlives the test.

The second habit is a null check wrapped around one call. The WindowManagerComponent setter does it twice, once for Remove on the old component and once for Add on the new one, so eight lines carry two calls. The null-conditional operator says the same thing in one line each. The sequence stays fixed: Remove runs on the old value, the field takes the new value, then Add runs on that. The comment about never being listed in two components remains true and now sits directly above the call it explains.

Take a concrete case for that setter. With component A stored and B assigned, the present code calls A.Remove(this), stores B and calls B.Add(this); the new code does exactly that. With A stored and null assigned, both versions call A.Remove(this), store null and skip Add. Assigning A again while A is stored removes and re-adds the control today, and I keep that. An equality guard there would look tidy but would change which calls the component receives.

Dispose has the same shape in a milder form. It tests disposing and components together, then disposes components. I keep the condition on disposing and let the null-conditional call cover the other half. With disposing true and components null, nothing is disposed in either version; with disposing false, the container is left alone in both. The call to base.Dispose(disposing) still follows unconditionally.

The third habit is the inverted condition that encloses an entire body. The Host setter does nothing when the value equals mHost, yet it expresses this by indenting all of its work under the opposite test. Returning early on equality gets the uninteresting case out of the way, and what remains reads as a sequence: clear the menu, store the value, and if it is not null set DrawBorder and DrawBackground and add it to the items.

I leave the inner null check in Host as an ordinary block. Three statements depend on it, and it is one level deep once the outer condition is gone, so a second early return would gain nothing. A null-conditional operator does not fit there either, because Items.Add must be skipped altogether for null and not merely be handed a null argument.

DropDownControl gains the most, since its assignment to IWindowManagerRef currently sits under three conditions. Two early returns flatten it, one for an unchanged control and one for null. The second must come after Host is set to null and the field is stored, because clearing the property has to empty the menu. Putting the null check at the top would look neater and would leave the old host in place, which is the one serious mistake available in this rewrite.

Suppose the window manager is W and the property moves from null to a control X that implements IWindowManagerRef. The present code sets Host to null, stores X, sets X.WindowManager to W and builds a KryptonToolStripControlHost around X. The new code takes the same four steps in that order. If W is null, X.WindowManager is not touched in either version, because the WindowManager != null test stays in front of the pattern. For a plain Panel the pattern fails and only the host is built.

Going from X to null sets Host to null, stores null and stops, before and after. Assigning X while X is already stored returns at once, where today it falls past the outer condition; no host is rebuilt in either case. The comparisons keep the same operands and merely change from `!=` to `==`, so they are exact opposites of the present ones. I stay with the equality operators here and do not switch to `is null`, so the same comparison semantics apply.

The load handler inverts a compound condition, so it deserves care. Today the parent is cleared when DesignMode is false and DropDownControl is not null. The opposite is DesignMode true or DropDownControl null, and that is the condition for returning early. DesignMode is still evaluated first and still short-circuits. At runtime with X assigned, X.Parent becomes null; in the designer, or with no control assigned, nothing happens.

The getters carry DebuggerStepThrough with its namespace written out four times. Importing System.Diagnostics lets the attribute stand by its short name, which suits accessors whose bodies are a single field read. It resolves to the same attribute, so stepping in a debugger is unaffected. The getters are already expression-bodied, and that needs the same language level as type patterns, so nothing here asks for a newer compiler than the code already uses.

Tests should pin the sequences and not the syntax. A useful one assigns a control that records the WindowManager it receives, checks that it gets the current one, and checks that a later WindowManager assignment reaches it too. Another assigns null after a control and confirms that DropDownControl reads back as null. For the component setter, a switch from one component to another should leave the control registered only with the second. All of these should hold equally before and after, which is the point of the work.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -31,9 +32,9 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
+        if (disposing)
         {
-            components.Dispose();
+            components?.Dispose();
         }
 
         base.Dispose(disposing);
@@ -81,14 +82,14 @@
 
     public WindowManager WindowManager
     {
-        [System.Diagnostics.DebuggerStepThrough]
+        [DebuggerStepThrough]
         get => mWindowManager;
         set
         {
             mWindowManager = value;
-            if (mDropDownControl is IWindowManagerRef)
+            if (mDropDownControl is IWindowManagerRef windowManagerRef)
             {
-                ((IWindowManagerRef)mDropDownControl).WindowManager = mWindowManager;
+                windowManagerRef.WindowManager = mWindowManager;
             }
         }
     }
@@ -96,43 +97,38 @@
     [Category("Linking")]
     public Components.WindowManagerComponent WindowManagerComponent
     {
-        [System.Diagnostics.DebuggerStepThrough]
+        [DebuggerStepThrough]
         get => mWindowManagerComponent;
         set
         {
             // Unregisters from the old component before switching, so this control is never listed
             // in two components.
-            if (mWindowManagerComponent != null)
-            {
-                mWindowManagerComponent.Remove(this);
-            }
-
+            mWindowManagerComponent?.Remove(this);
             mWindowManagerComponent = value;
-            if (mWindowManagerComponent != null)
-            {
-                mWindowManagerComponent.Add(this);
-            }
+            mWindowManagerComponent?.Add(this);
         }
     }
 
     private KryptonToolStripControlHost Host
     {
-        [System.Diagnostics.DebuggerStepThrough]
+        [DebuggerStepThrough]
         get => mHost;
         set
         {
-            if (mHost != value)
+            if (mHost == value)
             {
-                // The menu is cleared before the new host is added, so it holds at most the
-                // current host and stays empty when the value is null.
-                contextMenu.Items.Clear();
-                mHost = value;
-                if (mHost != null)
-                {
-                    mHost.DrawBorder = true;
-                    mHost.DrawBackground = true;
-                    contextMenu.Items.Add(mHost);
-                }
+                return;
+            }
+
+            // The menu is cleared before the new host is added, so it holds at most the
+            // current host and stays empty when the value is null.
+            contextMenu.Items.Clear();
+            mHost = value;
+            if (mHost != null)
+            {
+                mHost.DrawBorder = true;
+                mHost.DrawBackground = true;
+                contextMenu.Items.Add(mHost);
             }
         }
     }
@@ -140,39 +136,45 @@
     [Category("Linking")]
     public Control DropDownControl
     {
-        [System.Diagnostics.DebuggerStepThrough]
+        [DebuggerStepThrough]
         get => mDropDownControl;
         set
         {
-            if (mDropDownControl != value)
+            if (mDropDownControl == value)
             {
-                // Drops the old host first, so the menu is emptied even when the new value is
-                // null.
-                Host = null;
-                mDropDownControl = value;
-                if (mDropDownControl != null)
-                {
-                    if (WindowManager != null && mDropDownControl is IWindowManagerRef)
-                    {
-                        ((IWindowManagerRef)mDropDownControl).WindowManager = WindowManager;
-                    }
+                return;
+            }
 
-                    // The host is built after the WindowManager is passed on, so the control is
-                    // configured before it joins the menu.
-                    Host = new KryptonToolStripControlHost(mDropDownControl);
-                }
+            // Drops the old host first, so the menu is emptied even when the new value is
+            // null.
+            Host = null;
+            mDropDownControl = value;
+            if (mDropDownControl == null)
+            {
+                return;
             }
+
+            if (WindowManager != null && mDropDownControl is IWindowManagerRef windowManagerRef)
+            {
+                windowManagerRef.WindowManager = WindowManager;
+            }
+
+            // The host is built after the WindowManager is passed on, so the control is
+            // configured before it joins the menu.
+            Host = new KryptonToolStripControlHost(mDropDownControl);
         }
     }
 
     private void ProductionStockDropButtonControl_Load(object sender, EventArgs e)
     {
-        if (!DesignMode && DropDownControl != null)
+        if (DesignMode || DropDownControl == null)
         {
-            // Outside the designer, the control is removed from any container it sits in, so it
-            // appears only inside the menu host.
-            DropDownControl.Parent = null;
+            return;
         }
+
+        // Outside the designer, the control is removed from any container it sits in, so it
+        // appears only inside the menu host.
+        DropDownControl.Parent = null;
     }
 
     private void dropButton_DropDown(object sender, ContextPositionMenuArgs e)
